The tests for the operation parameters screen cover saving and loading a plan separately, each with a single set of values. After loading, only the description and the line pressure are compared with the running operation. Nothing shows that a second plan loaded on the same screen replaces every value of the first, or that a loaded plan saved again keeps its values. The map test also ignores what the load and save confirmations say. We want these paths covered with different values, on screen and in the operation, without losing any existing check.

I start from what the two plan tests prove today. The save test types an angle of 27, a capacity of 55, two cameras and half the maximum wheel speed, saves under "Talhão 5", finds the panel on the start screen and rereads the file. The load test writes "Talhão 3" with its own numbers, picks it in the dialog and reads the screen. Each direction is exercised once, with one set of numbers, and nothing joins the two.

The load test is also uneven. It compares the screen with the plan for mode, angles, cameras, capacity and speed, but of the operation it checks only Descricao and PressaoLinha. If the screen showed an angle of 30 while the operation kept another maximum, the test would still pass. That is a poor blind spot, because the operation is what eventually runs.

The more interesting gap is state carried from one plan to the next. The load test opens the screen, loads once and closes it. The map test does load twice, but it loads the same origem both times and watches only Trajetoria. A field that fills in correctly the first time and is never refreshed afterwards would go unnoticed in both.

Take "Talhão 3" with angle 30 and capacity 80, followed by "Talhão 4" with angle 27 and capacity 55. With the present lines the second plan is never loaded, so a screen stuck at 30 and 80 breaks nothing. With the new case the second pass expects 27, -27 and 55 on screen, and 27 and 55 in the operation, so a leftover fails at once. I then load the first plan a second time, so that going back is covered as well as going forward.

The other missing path is the everyday one: load a plan, perhaps adjust one number, and save it. I want the reread file to carry everything that was loaded, including the line pressure of 2.5, which the save test never looks at. One case types 29 over the loaded 29, which changes nothing; the other types 28. In both, the capacity of 60, the two cameras and the half speed must come back from the file.

I also want to know that saving under a new name leaves the source plan alone. Keeping the text written to the source file and comparing it after the save is cheap. It separates "saved to the chosen name" from "saved over whatever was loaded", which a reread of the target alone cannot do.

Copying assertion blocks into each new test would be the smallest step, but the tests could then drift apart, and already the load test checks less of the operation than the save test. I prefer one small holder for a plan's expected values that can write the plan file, type itself into the screen, and compare itself with the screen and with the operation. Each test then states its numbers once, and a check added for one path reaches the others that use it.

The dialog work deserves the same treatment. The map test answers the load and save dialogs but throws their texts away, while the other two require the second one to start with "Sucesso". If a load were refused there, the failure would probably surface later as a timeout on the trajectory. Shared steps that always check the confirmation make that test stricter and its failures clearer. I keep its loop and its wait for the trajectory, since the second load has to happen after the first map has arrived.

Speed needs care. The plan file holds a percentage and the screen holds RPM, and the load test expects the product cut down to an integer. I keep that rule: with a maximum of 3001, 50 percent is 1500.5 and becomes 1500, and 25 percent is 750.25 and becomes 750. The save test's present expectation, the maximum divided by 2, is also 1500 there, so the shared value weakens neither test.

For the same reason I do not compare the operation's RPM_Max straight after a load. The present test does not do so either, and the operation may hold the untruncated product. I compare it only after a plan has been saved from the screen and reread, where the present test already expects the integer value. The 25 percent save case relies on the conversion to a percentage and back being exact; that is probably so when the maximum divides by four, and it is worth confirming on the first run.

The save test becomes a parameterised test. Its first case keeps "Talhão 5", 27, 55, 2 and 50 percent, so everything checked today is still checked. The second uses "Talhão 6" with 29, 70, one camera and 25 percent. The angle and the capacity lie between values these tests already put on the screen. One camera is probably within the control's range too, but that still has to be checked.

Rereading must not succeed by accident. The save test loads the MapeamentoVisual defaults before reading the file, so that a Manual mode can only come from the file. I keep that step in the shared reread and save only Manual plans in these cases. The MapeamentoVisual plan is used for loading, where the mode is compared with the text of cmbOperacao.

Old files are the remaining trap. The present tests delete the target plan before saving, which stops an earlier run from satisfying the start screen check and probably avoids an overwrite question that the scripted answers do not expect. Every new save does the same. I also make the file name equal the description, as "Talhão 5" already does, because I do not want to pin which of the two wins when they differ.

Other test classes call OperacaoTests.PrepararModulos(), so I leave that method alone. The additions are private apart from the test methods, and the existing test names stay. What the tests must pin down is simple to state: after any load, screen and operation agree with the chosen plan; after any save, the reread plan agrees with what was on the screen, and the source file is untouched.

@@ -4,7 +4,8 @@
  * and logs. The tests share static state in Variaveis, chiefly OperacaoEmAndamento and
  * DispositivosConectados, and those that change saved parameters or shared lists put them back in
  * finally blocks. Plans are written as .opr files, loaded or saved by answering file dialogs, and
- * read back through OperacaoModel. The execution test toggles pump and nozzle buttons, watches
+ * read back through OperacaoModel; ValoresDoPlano holds what one plan must show in the file, on
+ * the screen and in the operation. The execution test toggles pump and nozzle buttons, watches
  * reservoir mass and consumption, and then opens the results screen on the data.lgop it produced.
  * One test paints TopDownBboxView straight into a bitmap with no window.
  */
@@ -210,53 +211,154 @@
         /// Com "Personalizado" marcado, o Salvar da parametrização grava o plano pelo diálogo de
         /// arquivo, na pasta que o início de operação lista, e o plano relido traz os valores digitados.
         /// </summary>
-        [Fact]
-        public void ParametrizacaoSalvaOPlanoQueOInicioLista()
+        [Theory]
+        [InlineData("Talhão 5", 27, 55, 2, 50)]
+        [InlineData("Talhão 6", 29, 70, 1, 25)]
+        public void ParametrizacaoSalvaOPlanoQueOInicioLista(string descricao, int angulo, int capacidade, int cameras, int velocidadePercent)
         {
             PrepararModulos();
             // Deletes the plan first, so the single match on the start screen cannot come from an
             // earlier run.
-            var caminho = Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoesSalvas + "Talhão 5.opr";
-            File.Delete(caminho);
+            var caminho = ApagarPlanoSalvo(descricao);
+            var plano = new ValoresDoPlano
+            {
+                Modo = ModoOperacao.Manual,
+                Descricao = descricao,
+                Angulo = angulo,
+                Capacidade = capacidade,
+                Cameras = cameras,
+                VelocidadePercent = velocidadePercent
+            };
             TelasTests.NaUI(() =>
             {
                 // Resets the operation to Manual defaults before the screen opens, so the form
                 // starts from known values.
                 OperacaoModel.CarregarParametrosOperacaoPadrao(ModoOperacao.Manual);
-                Variaveis.OperacaoEmAndamento.Descricao = "Talhão 5";
-                var tela = TelasTests.Abrir(typeof(frmParametrizacaoOperacao), () => TelasTests.Botao(frmInstancial.frmPrincipal, "btnTela1").PerformClick());
-                Campo<NumericUpDown>(tela, "nudAnguloMaximo").Value = 27;
-                Campo<NumericUpDown>(tela, "nudCapacidadereservatorio").Value = 55;
-                Campo<NumericUpDown>(tela, "nudQtdCameras").Value = 2;
-                // Half the maximum wheel RPM; after reloading, the same value must come back as
-                // Controle.RPM_Max.
-                Campo<NumericUpDown>(tela, "nudVelocidadeSemErvas").Value = VariaveisEquipamento.RPM_Max_Roda / 2;
-                Campo<CheckBox>(tela, "chbSalvar").Checked = true;
-                // The answers are the file name, then OK; dialogos[1] is the text of the second
-                // dialog, the save confirmation.
-                var dialogos = TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnSalvar").PerformClick(), "Talhão 5", "OK");
-                Assert.StartsWith("Sucesso", dialogos[1]);
+                Variaveis.OperacaoEmAndamento.Descricao = descricao;
+                var tela = AbrirParametrizacao();
+                plano.DigitarNa(tela);
+                SalvarPlano(tela, descricao);
 
                 var inicio = TelasTests.Abrir(typeof(frmInicioOperacao), () => TelasTests.Botao(frmInstancial.frmPrincipal, "btnTela0").PerformClick());
                 // The start screen names each plan's panel "fpnl_" followed by the file name.
-                Assert.Single(inicio.Controls.Find("fpnl_Talhão 5.opr", true));
+                Assert.Single(inicio.Controls.Find("fpnl_" + descricao + ".opr", true));
                 TelasTests.Fechar(inicio);
             });
 
-            // Loads MapeamentoVisual defaults before rereading, so Manual and the typed values can
+            ConferirPlanoSalvo(plano, caminho);
+        }
+
+        /// <summary>
+        /// Searches nested controls by name; Single throws when no control, or more than one, has
+        /// that name and type.
+        /// </summary>
+        private static T Campo<T>(Form tela, string nome) where T : Control => tela.Controls.Find(nome, true).OfType<T>().Single();
+
+        /// <summary>
+        /// Os valores de um plano, ditos uma vez e conferidos no arquivo, na tela de parametrização
+        /// e na operação.
+        /// </summary>
+        private sealed class ValoresDoPlano
+        {
+            public ModoOperacao Modo { get; set; }
+            public string Descricao { get; set; }
+            public int Angulo { get; set; }
+            public int Capacidade { get; set; }
+            public int Cameras { get; set; }
+            public int VelocidadePercent { get; set; }
+            public double Pressao { get; set; }
+
+            /// <summary>
+            /// The plan gives the speed as a percentage and the screen shows RPM; 50% of a maximum
+            /// of 3001 is truncated by the cast from 1500.5 to 1500.
+            /// </summary>
+            public int VelocidadeRpm => (int)(VariaveisEquipamento.RPM_Max_Roda * (VelocidadePercent / 100.0));
+
+            /// <summary>
+            /// Writes the plan into the working directory and returns its full path, which is what
+            /// the file dialog needs.
+            /// </summary>
+            public string Gravar(string arquivo)
+            {
+                var caminho = Path.GetFullPath(arquivo);
+                File.WriteAllText(caminho, JsonConvert.SerializeObject(new OperacaoParametrosModel
+                {
+                    Modo = Modo,
+                    Descricao = Descricao,
+                    DirAnguloMaximo = Angulo,
+                    MovVelocidadeSErvasPercent = VelocidadePercent,
+                    AtuPressaoLinha = Pressao,
+                    AtuCapacidadeReservatorio = Capacidade,
+                    QtdCamerasSolo = Cameras,
+                    Mapa = new MapasModel()
+                }));
+                return caminho;
+            }
+
+            public void DigitarNa(Form tela)
+            {
+                Campo<NumericUpDown>(tela, "nudAnguloMaximo").Value = Angulo;
+                Campo<NumericUpDown>(tela, "nudCapacidadereservatorio").Value = Capacidade;
+                Campo<NumericUpDown>(tela, "nudQtdCameras").Value = Cameras;
+                Campo<NumericUpDown>(tela, "nudVelocidadeSemErvas").Value = VelocidadeRpm;
+            }
+
+            public void ConferirTela(Form tela)
+            {
+                Assert.Equal(Modo.ToString(), Campo<ComboBox>(tela, "cmbOperacao").Text);
+                Assert.Equal(Angulo, Campo<NumericUpDown>(tela, "nudAnguloMaximo").Value);
+                // The minimum angle is shown as the mirror of the saved maximum: 30 gives -30.
+                Assert.Equal(-Angulo, Campo<NumericUpDown>(tela, "nudAnguloMinimo").Value);
+                Assert.Equal(Cameras, Campo<NumericUpDown>(tela, "nudQtdCameras").Value);
+                Assert.Equal(Capacidade, Campo<NumericUpDown>(tela, "nudCapacidadereservatorio").Value);
+                Assert.Equal(VelocidadeRpm, Campo<NumericUpDown>(tela, "nudVelocidadeSemErvas").Value);
+            }
+
+            public void ConferirOperacao()
+            {
+                var op = Variaveis.OperacaoEmAndamento;
+                Assert.Equal((Modo, Descricao, (double)Angulo, (double)Capacidade, Cameras), (op.Modo, op.Descricao, op.Controle.Angulo_Max, op.CapacidadeReservatorio, op.QuantidadeCamerasSolo));
+            }
+        }
+
+        private static Form AbrirParametrizacao() => TelasTests.Abrir(typeof(frmParametrizacaoOperacao), () => TelasTests.Botao(frmInstancial.frmPrincipal, "btnTela1").PerformClick());
+
+        /// <summary>
+        /// The answers are the file path, then OK; dialogos[1] is the text of the second dialog,
+        /// the load confirmation.
+        /// </summary>
+        private static void CarregarPlano(Form tela, string caminho)
+        {
+            var dialogos = TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnCarregar").PerformClick(), caminho, "OK");
+            Assert.StartsWith("Sucesso", dialogos[1]);
+        }
+
+        /// <summary>Marca "Personalizado" e salva com o nome dado, conferindo a confirmação.</summary>
+        private static void SalvarPlano(Form tela, string nome)
+        {
+            Campo<CheckBox>(tela, "chbSalvar").Checked = true;
+            var dialogos = TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnSalvar").PerformClick(), nome, "OK");
+            Assert.StartsWith("Sucesso", dialogos[1]);
+        }
+
+        /// <summary>Apaga o plano salvo por uma execução anterior e devolve o caminho dele.</summary>
+        private static string ApagarPlanoSalvo(string nome)
+        {
+            var caminho = Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoesSalvas + nome + ".opr";
+            File.Delete(caminho);
+            return caminho;
+        }
+
+        /// <summary>Relê do arquivo um plano Manual salvo pela tela e confere os valores dele.</summary>
+        private static void ConferirPlanoSalvo(ValoresDoPlano plano, string caminho)
+        {
+            // Loads MapeamentoVisual defaults before rereading, so Manual and the plan's values can
             // only come from the saved file.
             OperacaoModel.CarregarParametrosOperacaoPadrao(ModoOperacao.MapeamentoVisual);
             Variaveis.OperacaoEmAndamento.CarregarParametrizacaoOperacao(null, null, caminho);
-            var op = Variaveis.OperacaoEmAndamento;
-            Assert.Equal((ModoOperacao.Manual, "Talhão 5", 27d, 55d, 2), (op.Modo, op.Descricao, op.Controle.Angulo_Max, op.CapacidadeReservatorio, op.QuantidadeCamerasSolo));
-            Assert.Equal(VariaveisEquipamento.RPM_Max_Roda / 2, op.Controle.RPM_Max);
-        }
-
-        /// <summary>
-        /// Searches nested controls by name; Single throws when no control, or more than one, has
-        /// that name and type.
-        /// </summary>
-        private static T Campo<T>(Form tela, string nome) where T : Control => tela.Controls.Find(nome, true).OfType<T>().Single();
+            plano.ConferirOperacao();
+            Assert.Equal(plano.VelocidadeRpm, Variaveis.OperacaoEmAndamento.Controle.RPM_Max);
+        }
 
         /// <summary>
         /// Um plano com mapa carregado e salvo na parametrização, escolhido e iniciado no início de
@@ -269,7 +371,7 @@
             // The map-loading script must be up to date before a plan with a map can load its map.
             Assert.True(await Bancada.Esperar(() => VersionamentoService.ArquivoScript(TipoArquivoVersionado.Script_MapLoad).ArquivoAtualizado));
             var origem = PythonTests.PlanoComMapa(ModoOperacao.Manual, "origem.opr");
-            File.Delete(Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoesSalvas + "Talhão 7.opr");
+            ApagarPlanoSalvo("Talhão 7");
             var mvd = TelasTests.Dispositivo(T_Code.Mvd);
             // Drive and steering motors must be initialized, or the joystick could not move the
             // traction.
@@ -280,18 +382,17 @@
             {
                 TelasTests.NaUI(() =>
                 {
-                    var tela = TelasTests.Abrir(typeof(frmParametrizacaoOperacao), () => TelasTests.Botao(frmInstancial.frmPrincipal, "btnTela1").PerformClick());
+                    var tela = AbrirParametrizacao();
                     // O usuário carrega o plano, carrega-o de novo depois que o mapa dele carregou, e salva.
                     for (int i = 0; i < 2; i++)
                     {
                         // Loading twice must replace Trajetoria both times; the second load runs
                         // after the map from the first has loaded.
-                        TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnCarregar").PerformClick(), origem, "OK");
+                        CarregarPlano(tela, origem);
                         var trajetoria = Variaveis.OperacaoEmAndamento.Trajetoria;
                         Assert.True(TelasTests.Ate(() => Variaveis.OperacaoEmAndamento.Trajetoria != trajetoria));
                     }
-                    Campo<CheckBox>(tela, "chbSalvar").Checked = true;
-                    TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnSalvar").PerformClick(), "Talhão 7", "OK");
+                    SalvarPlano(tela, "Talhão 7");
                     TelasTests.Fechar(tela);
                     // Marks the Mvd motors before the plan starts; the finally block clears the
                     // mark.
@@ -358,53 +459,103 @@
         }
 
         /// <summary>
-        /// O plano escolhido no Carregar da parametrização passa a ser a operação, e a tela mostra
-        /// os valores dele.
-        /// </summary>
-        [Fact]
-        public void ParametrizacaoCarregaOPlanoEscolhido()
-        {
-            PrepararModulos();
-            var plano = new OperacaoParametrosModel
-            {
-                Modo = ModoOperacao.MapeamentoVisual,
-                Descricao = "Talhão 3",
-                DirAnguloMaximo = 30,
-                MovVelocidadeSErvasPercent = 50,
-                AtuPressaoLinha = 2.5,
-                AtuCapacidadeReservatorio = 80,
-                QtdCamerasSolo = 2,
-                Mapa = new MapasModel()
-            };
-            // Writes the plan into the working directory under its full path, which is typed into
-            // the file dialog.
-            var caminho = Path.GetFullPath("teste.opr");
-            File.WriteAllText(caminho, JsonConvert.SerializeObject(plano));
+        /// Carregar outro plano na mesma tela troca todos os valores do anterior, na tela e na
+        /// operação; voltar ao primeiro também.
+        /// </summary>
+        [Fact]
+        public void ParametrizacaoTrocaTodosOsValoresAoCarregarOutroPlano()
+        {
+            PrepararModulos();
+            // No value is shared by the two plans, so anything left over from the previous load
+            // fails a check.
+            var primeiro = new ValoresDoPlano { Modo = ModoOperacao.MapeamentoVisual, Descricao = "Talhão 3", Angulo = 30, Capacidade = 80, Cameras = 2, VelocidadePercent = 50, Pressao = 2.5 };
+            var segundo = new ValoresDoPlano { Modo = ModoOperacao.Manual, Descricao = "Talhão 4", Angulo = 27, Capacidade = 55, Cameras = 1, VelocidadePercent = 25, Pressao = 1.5 };
+            var caminhoPrimeiro = primeiro.Gravar("primeiro.opr");
+            var caminhoSegundo = segundo.Gravar("segundo.opr");
 
             TelasTests.NaUI(() =>
             {
-                var tela = TelasTests.Abrir(typeof(frmParametrizacaoOperacao), () => TelasTests.Botao(frmInstancial.frmPrincipal, "btnTela1").PerformClick());
+                var tela = AbrirParametrizacao();
                 try
                 {
-                    // The answers are the file path, then OK; dialogos[1] is the second dialog's
-                    // text, expected to begin with "Sucesso".
-                    var dialogos = TelasTests.ResponderDialogos(() => TelasTests.Botao(tela, "btnCarregar").PerformClick(), caminho, "OK");
-                    Assert.StartsWith("Sucesso", dialogos[1]);
-                    var op = Variaveis.OperacaoEmAndamento;
-                    Assert.Equal("Talhão 3", op.Descricao);
-                    Assert.Equal(2.5, op.Controle.PressaoLinha);
-                    Assert.Equal("MapeamentoVisual", Campo<ComboBox>(tela, "cmbOperacao").Text);
-                    Assert.Equal(30, Campo<NumericUpDown>(tela, "nudAnguloMaximo").Value);
-                    // The minimum angle is shown as the mirror of the saved maximum: 30 gives -30.
-                    Assert.Equal(-30, Campo<NumericUpDown>(tela, "nudAnguloMinimo").Value);
-                    Assert.Equal(2, Campo<NumericUpDown>(tela, "nudQtdCameras").Value);
-                    Assert.Equal(80, Campo<NumericUpDown>(tela, "nudCapacidadereservatorio").Value);
-                    // The plan gives the speed as a percentage; 50% of a maximum of 3001 would be
-                    // truncated by the cast from 1500.5 to 1500.
-                    Assert.Equal((int)(VariaveisEquipamento.RPM_Max_Roda * 0.5), Campo<NumericUpDown>(tela, "nudVelocidadeSemErvas").Value);
+                    foreach (var (plano, caminho) in new[] { (primeiro, caminhoPrimeiro), (segundo, caminhoSegundo), (primeiro, caminhoPrimeiro) })
+                    {
+                        CarregarPlano(tela, caminho);
+                        plano.ConferirTela(tela);
+                        plano.ConferirOperacao();
+                        Assert.Equal(plano.Pressao, Variaveis.OperacaoEmAndamento.Controle.PressaoLinha);
+                    }
                 }
                 finally { TelasTests.Fechar(tela); }
             });
         }
+
+        /// <summary>
+        /// Um plano carregado e salvo com outro nome, com o ângulo mantido (29) ou ajustado (28),
+        /// guarda os outros valores, e o arquivo de origem fica como estava.
+        /// </summary>
+        [Theory]
+        [InlineData(29)]
+        [InlineData(28)]
+        public void PlanoCarregadoESalvoDeNovoMantemOsValores(int angulo)
+        {
+            PrepararModulos();
+            var plano = new ValoresDoPlano { Modo = ModoOperacao.Manual, Descricao = "Talhão 8", Angulo = 29, Capacidade = 60, Cameras = 2, VelocidadePercent = 50, Pressao = 2.5 };
+            var origem = plano.Gravar("regravar.opr");
+            var conteudo = File.ReadAllText(origem);
+            var caminho = ApagarPlanoSalvo(plano.Descricao);
+
+            TelasTests.NaUI(() =>
+            {
+                var tela = AbrirParametrizacao();
+                try
+                {
+                    CarregarPlano(tela, origem);
+                    Campo<NumericUpDown>(tela, "nudAnguloMaximo").Value = angulo;
+                    SalvarPlano(tela, plano.Descricao);
+                }
+                finally { TelasTests.Fechar(tela); }
+            });
+
+            // From here on the saved plan must carry the typed angle; the rest is as loaded.
+            plano.Angulo = angulo;
+            ConferirPlanoSalvo(plano, caminho);
+            Assert.Equal(plano.Pressao, Variaveis.OperacaoEmAndamento.Controle.PressaoLinha);
+            Assert.Equal(conteudo, File.ReadAllText(origem));
+        }
+
+        /// <summary>
+        /// O plano escolhido no Carregar da parametrização passa a ser a operação, e a tela mostra
+        /// os valores dele.
+        /// </summary>
+        [Fact]
+        public void ParametrizacaoCarregaOPlanoEscolhido()
+        {
+            PrepararModulos();
+            var plano = new ValoresDoPlano
+            {
+                Modo = ModoOperacao.MapeamentoVisual,
+                Descricao = "Talhão 3",
+                Angulo = 30,
+                Capacidade = 80,
+                Cameras = 2,
+                VelocidadePercent = 50,
+                Pressao = 2.5
+            };
+            var caminho = plano.Gravar("teste.opr");
+
+            TelasTests.NaUI(() =>
+            {
+                var tela = AbrirParametrizacao();
+                try
+                {
+                    CarregarPlano(tela, caminho);
+                    plano.ConferirOperacao();
+                    Assert.Equal(2.5, Variaveis.OperacaoEmAndamento.Controle.PressaoLinha);
+                    plano.ConferirTela(tela);
+                }
+                finally { TelasTests.Fechar(tela); }
+            });
+        }
     }
 }
